The star rating on a commander slot can show the wrong number of stars. It handles only grades 0, 1 and 2. For any other grade the star sprite is left as it was, so after a slot's commander changes to one with an unexpected grade, the slot keeps showing the previous commander's stars. A slot should never show stars that belong to another commander. When a grade has no matching star art, the stars should be hidden, and they should appear again when the slot holds a grade that can be shown. This applies to all four slots.

Every frame, each of the four slots finds its commander in two steps. It takes the slot's CommandoInstance name, looks it up in the item table, and uses that item's ItemType_Variable1 as the key into the commander table. From that entry it sets the name label, the icon and the star sprite. The stars come from three separate `if` statements on Grade: 0 sets "ic_star_1", 1 sets "ic_star_2" and 2 sets "ic_star_3". Nothing covers any other value. The comment above the first slot says so outright: any other grade leaves the star sprite unchanged.

That conflicts with the other comment above the slot blocks, which says the per-frame refresh makes the name, icon and stars follow any change to the commander in the slot. The name and icon always follow, because they are assigned unconditionally. The stars follow only while the grade stays inside 0 to 2. Say a slot shows a grade-2 commander and then holds one whose Grade is 3 in the table, or a negative value. The sprite keeps "ic_star_3". The player sees the new commander's name and icon next to the old commander's three stars. That is a real display bug, not a missing nicety, because the slot states something false about the commander.

The fix has to decide what to show for a grade with no art. The only star sprite names the code knows are "ic_star_1" to "ic_star_3". Clamping a grade of 3 up to "ic_star_3" would guess at a meaning the table does not give. Clamping a negative grade to one star would be just as arbitrary. Hiding the star sprite is the honest choice: it shows nothing rather than something wrong. StarSprite is a UISprite component, so turning its `enabled` flag off hides it without touching the GameObject or its lookup. Because the slot refreshes every frame, the sprite must also be switched back on whenever a grade of 0 to 2 comes along, or one bad commander would hide the stars for good.

I also considered deactivating the StarSprite GameObject with SetActive. A sprite assigned in the Inspector might sit on an object shared with other widgets, though, and switching whole objects on and off every frame is heavier than toggling the component. `enabled` touches only the star widget itself.

Within each slot I read Grade once into a local and branch on it with an if / else-if chain that ends in an else. The present code runs the full double dictionary lookup three times just to test Grade. Reusing one local makes the final else, the case that was missing, easy to express. It also makes sure visibility and sprite name are decided from the same value. I declare the local with `var` so it takes whatever numeric type Grade already has. The existing `== 0` style comparisons then behave exactly as before. Each slot's block is its own scope, so all four can use the same local name without clashing.

The order inside each slot is this: read the grade, set `StarSprite.enabled` to true, then pick the sprite name in the chain, with the else turning the sprite off again. Setting it true first and false only in the else keeps every valid grade visible. Since nothing renders between these statements within one Update, the sprite never shows for a frame under a stale name. The name and icon assignments above stay untouched, and so do the lookups for CommanderName, CommanderSprite and StarSprite. A missing key still throws exactly where it throws now. This fix is about the grade branch, not about missing table rows.

All four slots duplicate the same logic with indices 0 to 3, so the same change goes into each of them. Leaving any slot on the old three-`if` form would keep the bug in that slot. The comment above the first slot's grade check has to be rewritten, because "leaves the star sprite unchanged" becomes false. The comment on the second slot, "Same as the first slot, but reads CommandoInstance[1]", stays accurate once all slots match.

Two examples make the difference concrete. A slot whose commander has Grade 1 gets "ic_star_2" today and also afterwards, with the sprite enabled, so there is no visible difference. The same slot then gets a commander with Grade 3. Today the sprite keeps "ic_star_2" and stays visible. Afterwards the chain reaches the else and the star sprite is disabled. If the next commander has Grade 0, the sprite is enabled again and set to "ic_star_1".

There is one behavioural side effect a caller could notice. A scene that deliberately starts with the star sprite disabled will now see it switched on on the first frame for any grade of 0 to 2. This follows from the comment's promise that stars track the commander, and I see nothing in the slot logic that relies on a disabled star sprite. OnClick, SelectCommander and SelectCommanderSkill are untouched. The other UI code that reads SelectCommander to index CommandoInstance, or compares SelectCommanderSkill, therefore gets the same values as before.

A test should place a commander in a slot and step its Grade through 2, 3, 0 and -1 across Update calls. After each call it should check the sprite name and the enabled flag: "ic_star_3" enabled, then disabled, then "ic_star_1" enabled, then disabled. It should repeat this for at least one slot other than the first, to catch an index mismatch.

@@ -55,16 +55,18 @@
 			// exist.
 			CommanderName.text = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[0].name].ItemType_Variable1].Name_EN;
 			CommanderSprite.spriteName = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[0].name].ItemType_Variable1].Cd_icon;
-			// Grade 0, 1 and 2 show one, two and three stars. Any other grade leaves the star
-			// sprite unchanged.
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[0].name].ItemType_Variable1].Grade == 0) {
+			// Grade 0, 1 and 2 show one, two and three stars. Any other grade has no star sprite, so
+			// the stars are hidden instead of keeping the previous commander's count.
+			var grade = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[0].name].ItemType_Variable1].Grade;
+			StarSprite.enabled = true;
+			if (grade == 0) {
 				StarSprite.spriteName = "ic_star_1";
-			}
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[0].name].ItemType_Variable1].Grade == 1) {
+			} else if (grade == 1) {
 				StarSprite.spriteName = "ic_star_2";
-			}
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[0].name].ItemType_Variable1].Grade == 2) {
+			} else if (grade == 2) {
 				StarSprite.spriteName = "ic_star_3";
+			} else {
+				StarSprite.enabled = false;
 			}
 		}
 		// Same as the first slot, but reads CommandoInstance[1].
@@ -72,42 +74,48 @@
 		{	
 			CommanderName.text =Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[1].name].ItemType_Variable1].Name_EN;
 			CommanderSprite.spriteName = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[1].name].ItemType_Variable1].Cd_icon;
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[1].name].ItemType_Variable1].Grade == 0) {
+			var grade = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[1].name].ItemType_Variable1].Grade;
+			StarSprite.enabled = true;
+			if (grade == 0) {
 				StarSprite.spriteName = "ic_star_1";
-			}
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[1].name].ItemType_Variable1].Grade == 1) {
+			} else if (grade == 1) {
 				StarSprite.spriteName = "ic_star_2";
-			}
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[1].name].ItemType_Variable1].Grade == 2) {
+			} else if (grade == 2) {
 				StarSprite.spriteName = "ic_star_3";
+			} else {
+				StarSprite.enabled = false;
 			}
 		}
 		if (gameObject.name == "Commando3Button")
 		{	
 			CommanderName.text = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[2].name].ItemType_Variable1].Name_EN;
 			CommanderSprite.spriteName = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[2].name].ItemType_Variable1].Cd_icon;
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[2].name].ItemType_Variable1].Grade == 0) {
+			var grade = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[2].name].ItemType_Variable1].Grade;
+			StarSprite.enabled = true;
+			if (grade == 0) {
 				StarSprite.spriteName = "ic_star_1";
-			}
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[2].name].ItemType_Variable1].Grade == 1) {
+			} else if (grade == 1) {
 				StarSprite.spriteName = "ic_star_2";
-			}
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[2].name].ItemType_Variable1].Grade == 2) {
+			} else if (grade == 2) {
 				StarSprite.spriteName = "ic_star_3";
+			} else {
+				StarSprite.enabled = false;
 			}
 		}
 		if (gameObject.name == "Commando4Button")
 		{	
 			CommanderName.text = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[3].name].ItemType_Variable1].Name_EN;
 			CommanderSprite.spriteName = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[3].name].ItemType_Variable1].Cd_icon;
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[3].name].ItemType_Variable1].Grade == 0) {
+			var grade = Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[3].name].ItemType_Variable1].Grade;
+			StarSprite.enabled = true;
+			if (grade == 0) {
 				StarSprite.spriteName = "ic_star_1";
-			}
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[3].name].ItemType_Variable1].Grade == 1) {
+			} else if (grade == 1) {
 				StarSprite.spriteName = "ic_star_2";
-			}
-			if (Manager_CSV.Instance.CSVParser_Cd_TB._DataMap[Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.CommandoInstance[3].name].ItemType_Variable1].Grade == 2) {
+			} else if (grade == 2) {
 				StarSprite.spriteName = "ic_star_3";
+			} else {
+				StarSprite.enabled = false;
 			}
 		}
 	}
